Moving obstacles have only one way to behave: once the player comes near, they run along -z at full MoveRate from the first frame, and nothing ever ends the run. Level designers need to pace a mover per object. They should be able to hold it back after the trigger, let it build up speed, and limit how far it goes, after which it stops, returns once, or patrols back and forth. Subclasses should be able to react when a mover turns or stops, and MoveLogic should run only on frames with a step. Obstacles left unconfigured must move exactly as they do today.

ObstacleMove has a clear beginning and no end. DetectDistance sets MoveFlag when the target is within TriggerMoveLength, and from then on Update calls Move and MoveLogic whenever MoveFlag is true. Move takes MoveRate times the frame time off z. The only other line here that touches the flag is in OnEnable, which clears it, so a triggered mover keeps going until the object is enabled again or something outside this code intervenes.

That leaves a designer two numbers, the trigger distance and the rate. A cart that waits a moment before rolling, a fish that darts out and back, or a float that patrols a stretch of the track each needs its own subclass with its own bookkeeping. Pacing a run is a general matter, and the base class already owns the trigger, the step and the per-frame loop, so I want it to live there.

I see four settings: a delay in seconds, a ramp time in seconds, a limit in units, and a choice of what happens at the limit. TravelDelay, TravelRampTime and TravelLimit default to 0, meaning no delay, no ramp and no end. The choice is an enum, ObstacleTravelEnd, with Stop, ReturnOnce and Patrol. Its number will probably be stored with scenes and prefabs, so its comment asks for new members to go at the end.

The defaults have to be neutral, because existing obstacles carry no values for these fields and will take the initialisers. With all of them at 0, the wait test compares 0 with 0 and passes in the trigger frame, the ramp and limit branches are skipped, and the step is still MoveRate * Time.deltaTime, subtracted from z. Take a mover at z 50 with MoveRate 12 and frames of 0.25 seconds. It goes to 47, 44, 41, 38 and onwards today, and it does the same afterwards.

Now give that mover a limit of 10. The present code has no way to express it, and the fourth step lands on 38. With the limit, three steps of 3 units bring it to 41, one unit is left, and the fourth step is cut to 1, so it rests on exactly 40. Cutting the last step matters: without it, the resting place would depend on the frame rate, and a patrol would wander.

With Patrol, the next frames read 43, 46, 49 and 50, then it turns and goes to 47. With ReturnOnce it comes back to 50 and stays there. The part of a step beyond the limit is dropped in the frame where the leg ends and is not carried into the next leg. That costs less than a frame of motion per turn, and it keeps one call to Move from having to go two ways.

Delay and ramp work on the same numbers. With both at 0.5 seconds, the trigger frame and the one after it only wait. The third frame has ramp time 0.25, half of the ramp, so the step is 1.5 and z becomes 48.5. The fourth reaches the full ramp time and steps 3, to 45.5. I add the frame time before using it, so the first moving frame is never a step of zero. The ramp also restarts on each leg, so a patroller picks up speed again after a turn.

I measure the distance by summing step lengths rather than comparing the position with a remembered start. MoveLogic is an open hook that runs after every step, and ObstacleSpilingLong for one overrides it; a hook of that sort may well shift the transform. A start position would also go stale if the object is placed somewhere new before its next run. A sum of the base steps is independent of both.

A negative MoveRate already works today and sends the object towards +z. The sum therefore uses the absolute length of the step, and the cut step keeps the sign, otherwise such a mover would never reach its limit. If something lowers TravelLimit in the middle of a leg, the remaining distance could fall below zero and push the object backwards, so I hold it at zero and let the leg end on the spot.

The run state must start fresh each time. OnEnable is the natural place, since it already clears MoveFlag, but it is virtual, and an override may clear the flag itself without calling the base. So I also reset at the moment DetectDistance sets the flag, which covers every run that starts by distance. The reset in OnEnable still earns its place for code that sets the public MoveFlag directly. The reset method is protected, so a subclass can start a run over.

The wait and the finished state belong in Update, in front of both Move and MoveLogic. If they sat inside Move, MoveLogic would keep running on a mover that is waiting or has stopped, and the class promises that hook after each step. Putting the check there also means a delay applies to subclasses that replace Move. The ramp and the limit cannot reach those, because they act on the step the base Move computes, and I say so in the comments on the fields. Off-screen frames return earlier in Update, so the delay and the ramp stand still together with the object.

Subclasses need to know when a leg ends, for instance to turn the model around or play an animation. I add two empty virtual methods, OnTravelTurn, which is told whether the object is now heading back, and OnTravelDone, plus a readable TravelDone. They are called after the position is written and after the state is updated, so an override sees the final place of the leg and may safely reset the run. MoveLogic still follows in that same frame, because a step was taken.

I considered a configurable direction as well, and I leave it out. Move keeps x and y untouched, and subclasses may rely on that, while pacing along the existing axis is a complete feature in itself. Braking before the limit is left out too: the ramp softens the start, and slowing down ahead of a turn would need a second rule about how much distance to reserve. The collider also stays as it is when a mover stops, since a parked obstacle should still be hit.

Tests should fix the unconfigured case first: the same positions as now, frame for frame, with MoveLogic called on each. Then come the sequences above for Stop, ReturnOnce and Patrol, a negative rate with a limit, and the delay together with the ramp. One more should disable and enable a finished mover, trigger it again and expect a full new run towards -z, and one should count MoveLogic calls to show that waiting and finished frames make none.

@@ -1,9 +1,11 @@
 /*
  * Defines the obstacle kinds and three base classes. ObstacleBase holds the kind, ThisRoot and
  * Life, and runs the overridable Init from Awake. ObstacleStill switches its collider off when no
- * camera renders it and back on when one does. ObstacleMove advances along -z on every unpaused,
- * visible frame once DestTrans comes within TriggerMoveLength, and it calls the MoveLogic hook
- * after each step.
+ * camera renders it and back on when one does. ObstacleMove starts a run along -z once DestTrans
+ * comes within TriggerMoveLength. It steps on unpaused, visible frames only and calls the MoveLogic
+ * hook after each step. The Travel fields pace the run: a delay, a ramp up to MoveRate, and a limit
+ * at which the object stops, returns once or patrols. Left at their defaults the run starts at
+ * once, at full rate, and has no end.
  */
 using UnityEngine;
 
@@ -81,6 +83,16 @@
     MovingObj_39,
 };
 	
+/// <summary>
+/// What a mover does once it has covered its TravelLimit. The number is what gets serialized, so
+/// new members belong at the end.
+/// </summary>
+public enum ObstacleTravelEnd {
+	Stop = 0,							// stay at the limit
+	ReturnOnce,							// go back to the start and stay there
+	Patrol,								// go back and forth without end
+};
+
 public abstract class ObstacleBase : MonoBehaviour {
 	public ObstacleType ObstaleType;
 	public GameObject ThisRoot;
@@ -122,6 +134,21 @@
 public abstract class ObstacleMove : ObstacleBase {
 	public float TriggerMoveLength;
 	public float MoveRate;
+	/// <summary>
+	/// Seconds between the trigger and the first step. 0 steps in the trigger frame.
+	/// </summary>
+	public float TravelDelay = 0;
+	/// <summary>
+	/// Seconds taken to build up to MoveRate, at the start of a run and again after each turn.
+	/// 0 moves at the full rate at once. An override of Move that skips the base ignores it.
+	/// </summary>
+	public float TravelRampTime = 0;
+	/// <summary>
+	/// Units covered before TravelEnd applies. 0 or less means the run has no end. An override of
+	/// Move that skips the base ignores it.
+	/// </summary>
+	public float TravelLimit = 0;
+	public ObstacleTravelEnd TravelEnd = ObstacleTravelEnd.Stop;
 	/// <summary>
 	/// -1 marks the value as unset. The setter stores only the first value it receives, and storing
 	/// -1 leaves it unset.
@@ -146,6 +173,22 @@
 	private bool _setDefaultEulerAngle = false;
 	public bool MoveFlag;
 	protected bool activeState = true;
+	
+	// State of the current run. A leg is one stretch between two ends, so a patrol has many.
+	private float _travelWait = 0;
+	private float _legTime = 0;
+	private float _legLength = 0;
+	private bool _travelBack = false;
+	private bool _travelDone = false;
+	
+	/// <summary>
+	/// True once the run has come to its end. The object then takes no step until ResetTravel.
+	/// </summary>
+	public bool TravelDone{
+		get{
+			return _travelDone;
+		}
+	}
 	
 	public Transform DestTrans;
 	
@@ -155,12 +198,14 @@
 		// away starts movement.
 		if(!MoveFlag && Vector3.Distance(this.transform.position, _dest) <= TriggerMoveLength){
 			MoveFlag = true;
+			// Also done here because an override of OnEnable may not call the base version.
+			ResetTravel();
 		}
 	}
 	
 	public void Update(){
 		// activeState goes false when no camera renders the object, so movers freeze while
-		// off-screen.
+		// off-screen. The delay and the ramp of a run stand still with them.
 		if(!activeState){
 			return;
 		}
@@ -173,7 +218,7 @@
 			DetectDistance(DestTrans.position);
 		}
 			
-		if(MoveFlag){
+		if(MoveFlag && IsStepDue()){
 			Move();
 			MoveLogic();
 		}
@@ -186,15 +231,109 @@
 	
 	public virtual void OnEnable(){
 		this.MoveFlag = false;
+		ResetTravel();
 	}
 
 	public virtual void Move(){
+		bool _legEnd;
+		float _step = NextStep(out _legEnd);
+		transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - _step);
+		
+		// Only after the position is written, so that the hooks see where the leg ended.
+		if(_legEnd){
+			EndLeg();
+		}
+	}
+	
+	public virtual void MoveLogic(){}
+	
+	/// <summary>
+	/// Called when the object turns at the end of a leg. _goingBack is true when it now heads for
+	/// its start.
+	/// </summary>
+	public virtual void OnTravelTurn(bool _goingBack){}
+	
+	/// <summary>
+	/// Called once when the run comes to its end.
+	/// </summary>
+	public virtual void OnTravelDone(){}
+	
+	/// <summary>
+	/// Makes the next step the beginning of a new run, delay included. MoveFlag is left alone.
+	/// </summary>
+	protected void ResetTravel(){
+		_travelWait = 0;
+		_legTime = 0;
+		_legLength = 0;
+		_travelBack = false;
+		_travelDone = false;
+	}
+	
+	/// <summary>
+	/// Counts the delay down. False while it lasts and after the run has ended.
+	/// </summary>
+	private bool IsStepDue(){
+		if(_travelDone){
+			return false;
+		}
+		
+		if(_travelWait < TravelDelay){
+			_travelWait += Time.deltaTime;
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// The distance to take off z in this frame. The last step of a leg is cut to land on the limit.
+	/// </summary>
+	private float NextStep(out bool _legEnd){
+		_legEnd = false;
+		
 		// Scaled by deltaTime: at MoveRate 12 and 60 frames per second the object moves 0.2 units
 		// per frame.
-		transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - MoveRate * Time.deltaTime);
-	}
-	
-	public virtual void MoveLogic(){}
+		float _step = MoveRate * Time.deltaTime;
+		
+		if(TravelRampTime > 0){
+			_legTime += Time.deltaTime;
+			if(_legTime < TravelRampTime){
+				_step *= _legTime / TravelRampTime;
+			}
+		}
+		
+		if(TravelLimit > 0){
+			// Step lengths are summed, because MoveLogic may shift the position as well. MoveRate
+			// can be negative, hence the absolute value.
+			float _length = Mathf.Abs(_step);
+			float _left = Mathf.Max(0, TravelLimit - _legLength);
+			if(_length >= _left){
+				_step = _step < 0 ? -_left : _left;
+				_legEnd = true;
+			}
+			else{
+				_legLength += _length;
+			}
+		}
+		
+		return _travelBack ? -_step : _step;
+	}
+	
+	private void EndLeg(){
+		_legTime = 0;
+		_legLength = 0;
+		
+		bool _turn = TravelEnd == ObstacleTravelEnd.Patrol
+			|| (TravelEnd == ObstacleTravelEnd.ReturnOnce && !_travelBack);
+		if(_turn){
+			_travelBack = !_travelBack;
+			OnTravelTurn(_travelBack);
+		}
+		else{
+			_travelDone = true;
+			OnTravelDone();
+		}
+	}
 	
 	public virtual void OnBecameInvisible(){
 		activeState = false;
